The failure sample turns each failure code into a fixed English title, and an app that follows it has no say in the wording. Codes 1000 and 1100 even share one title, so the two cannot be told apart. Let the app supply its own titles for the failure codes it chooses when it starts the payment. Codes it leaves out, or gives no text for, keep today's title. The titles that count are those held when the payment starts, and passing no set of titles at all should fail before it starts. The existing sample call must behave as it does now.

The result callback starts from the title "success" and, when there is a failure, picks another title in a switch on failure.Code. The comment above that switch sums it up: 1000 and 1100 both give declined, 1200 gives failed, and anything unlisted, such as 999, gives failure. Every one of these texts is a literal inside the lambda, and the only parameter of TransactionOnFailureCallSample is the client. So an app that wants its user's language, or wants to separate 1000 from 1100, has to copy the whole sample and rewrite the switch.

What is missing is a way to hand wording in. The code is the key the switch already works with, so a map from code to title is the natural shape. I add TransactionOnFailureCustomTitlesSample, which takes the client and an IDictionary<int, string>, and it carries the body that exists today. TransactionOnFailureCallSample keeps its signature and calls the new method with an empty dictionary. With no entries there is nothing to override, so it ends up with the built-in titles.

I considered an optional second parameter on the existing method. That would alter its compiled signature and would stop it converting to a delegate that takes only a client. An overload under the same name avoids that, but a lookup of the sample by name alone would then find two methods. The XamarinSample attribute suggests that samples are probably collected by some tool, so a distinct name is the safer choice. The new method carries the same attribute, since it is a sample in its own right.

I also considered a function from code to title. It could cover whole ranges of codes, but it would run app code inside the payment callback, where an exception is awkward to handle. A dictionary is plain data, and a lookup with TryGetValue does not throw for a missing code. The price is that a code the app does not foresee still gets the built-in "failure". That is acceptable here, because an app can add an entry for any code it does know about, including ones the switch does not list.

The lookup sits directly after the switch, still inside the check that failure is not null. The switch stays exactly as it is and supplies the fallback, and a custom title then replaces its result. Putting the lookup first and skipping the switch would give the same outcome, but it would mean restructuring the whole block for no gain. Because the lookup only happens for a failure, the "success" title cannot be changed this way, which fits a feature about failure titles.

Timing needs some care. The titles are read when the result arrives, which is after the method has handed over its callback and probably after it has returned. If the app reuses or clears its dictionary in between, the titles would change under a running payment, or the read could clash with a write from another thread. I therefore copy the entries into a new Dictionary before Call is made. The same copy makes a null argument fail early: the Dictionary constructor throws ArgumentNullException, and no payment has been started by then.

A null value inside the dictionary is the other edge. Without a check it would overwrite a usable title with nothing, so I require customTitle to be non-null and otherwise keep the built-in text. An empty string is different: it is a text the app chose, and it is used as given.

Take failure code 1100 with no transaction and no request id. Today this logs "Transaction declined: no request", as the comment above the transaction check says. With an entry of "not approved" for 1100, the switch still sets declined, the lookup replaces it, and the log reads "Transaction not approved: no request". Code 1000 with that same dictionary has no entry and stays declined, so the two codes can now be told apart. Code 999 stays failure unless the app adds an entry for it.

Three comments need to follow. The header calls this a single sample, which stops being true, and both the switch comment and the request id example hold only where no custom title applies. A test should pin down that the existing call still gives declined for 1100, that an entry for 1100 leaves 1000 alone, that an entry for 999 is honoured, and that a null title falls back. It should also change the dictionary after the call and before the result and see the old wording, and check that a null dictionary throws without starting a payment.

@@ -1,7 +1,9 @@
 /*
  * Starts a payment and maps the failure code in the result callback to a short title, then logs
- * either the request id or the transaction state. It is a single sample with no shared state.
+ * either the request id or the transaction state. The app can pass its own titles for chosen
+ * failure codes; all other codes keep the built-in titles. The samples share no state.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Android.Util;
 using IO.Prisavio.Client.Domain;
@@ -31,7 +33,32 @@
         [XamarinSample]
         public static void TransactionOnFailureCallSample([NotNull] IClient client)
         {
+            TransactionOnFailureCustomTitlesSample(client, new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Runs the same payment as <see cref="TransactionOnFailureCallSample"/>, but lets the app
+        /// word the failure titles itself, for example in the language of its user.
+        /// </summary>
+        /// <param name="client">The client that runs the transaction.</param>
+        /// <param name="failureTitles">
+        /// Titles by failure code. A code without an entry, or with a null title, keeps the
+        /// built-in title. The entries are copied before the payment starts.
+        /// </param>
+        /// <example>
+        /// <code>
+        /// var titles = new Dictionary&lt;int, string&gt; { [1100] = "not approved" };
+        /// TransactionOnFailureCustomTitlesSample(client, titles);
+        /// </code>
+        /// </example>
+        [XamarinSample]
+        public static void TransactionOnFailureCustomTitlesSample(
+            [NotNull] IClient client,
+            [NotNull] IDictionary<int, string> failureTitles)
+        {
             var log = client.Log;
+            // The callback reads the titles later, so it works on a copy that the app cannot change.
+            var customTitles = new Dictionary<int, string>(failureTitles);
             PaymentTransaction.Caller.Call(
                 client.TransactionManager,
                 new Amount(200, "DKK"),
@@ -41,9 +68,9 @@
                     var failureTitle = "success";
                     if (failure != null)
                     {
-                        // Codes 1000 and 1100 both map to declined, and any code not listed falls
-                        // to the default. For example, code 1200 gives failed and 999 gives
-                        // failure.
+                        // The built-in titles: codes 1000 and 1100 both map to declined, and any
+                        // code not listed falls to the default. For example, code 1200 gives
+                        // failed and 999 gives failure, unless a custom title replaces it below.
                         switch (failure.Code)
                         {
                             case 1000:
@@ -65,11 +92,19 @@
                                 failureTitle = "failure";
                                 break;
                         }
+
+                        // A title from the app wins over the built-in one. For example, an entry
+                        // for 1100 changes only 1100, and 1000 stays declined.
+                        if (customTitles.TryGetValue(failure.Code, out var customTitle)
+                            && customTitle != null)
+                        {
+                            failureTitle = customTitle;
+                        }
                     }
 
                     // With no transaction, the request id comes from the failure if present; for
-                    // example, failure code 1100 with no request id logs "Transaction declined: no
-                    // request".
+                    // example, failure code 1100 with no request id and no custom title logs
+                    // "Transaction declined: no request".
                     if (transaction == null)
                     {
                         var requestId = "no request";
